When a run claims Power BI files, the filtered engine input ignores the files that pre-checks declared engine-unsafe. A claimed file on that list is still copied to the engine, although the same file is held back when no Power BI file is present.

Declared exclusions should hold in every filtered copy, with SQL project and publish profile files still exempt. Those project files should be recognised whatever the casing of their extension, also in runs with Power BI. On Windows, an excluded path that differs only in casing should still match its staged file.

`WithEngineInputAsync` has two ways of filling the engine's input copy. If `PowerBiWasClaimed(plans)` is true, it collects the `ClaimedFiles` of every plan with `RequiresEngineInput` and adds the results of searching the staging root with `SqlProjectFilePatterns`. Otherwise it calls `AllStagedFilesExceptExcluded`, which lists the whole staging root and drops whatever the plans put in `EngineExcludedFiles`, except SQL project and publish profile files.

The problem is that only the second way ever looks at `EngineExcludedFiles`. The summary on `HasEngineExcludedFiles` says that these are staging files that must be kept away from the engine, and it attaches no condition about Power BI. The Power BI branch contains no exclusion check at all, so a file that is both claimed by an engine plan and declared unsafe goes straight into `engineInputs`.

Here is a concrete case. The staging root is `C:/stage/run`. One plan is a Power BI plan with promotable files. A second plan requires the engine, claims `etl/load.dtsx` and `etl/legacy.dtsx`, and lists `etl/legacy.dtsx` as excluded. Under the present lines both `.dtsx` files are handed to `CopyFilesPreservingStructureAsync`. If I take the Power BI plan and its files away, only `etl/load.dtsx` is handed over. The presence of an unrelated report therefore decides whether an unsafe file reaches the engine.

The two branches also disagree about project files. `AllStagedFilesExceptExcluded` uses `IsSqlProjectFile`, which ignores case, while the Power BI branch relies on the search patterns `*.sqlproj` and `*.publish.xml`. If `GetFiles` is a thin layer over the standard directory search, which is probable, the casing of a pattern follows the platform. On Linux a staged `Db.SQLPROJ` that no engine plan claims would then be missed in a Power BI run and kept in any other run.

A smaller gap sits in the comparison itself. Both sides go through `Path.GetFullPath`, and the comment there promises that an excluded file does not slip through because of relative segments or separators. The set, however, uses `StringComparer.Ordinal`. On Windows, `C:\stage\Run\a.dtsx` and `C:\stage\run\a.dtsx` normally name the same file, yet `GetFullPath` does not align their casing, so the exclusion would not match.

The smallest repair would be one more `Where` in the Power BI branch. I do not want that, because the defect comes from having the rule written in one branch and forgotten in the other. Instead, `SelectEngineInputs` makes the whole selection, and both cases ask the same small predicate, `MayReachEngine`, whether a path is allowed. `WithEngineInputAsync` then only requests the list and passes it to the copy step.

I also consider dropping the Power BI case and always starting from all staged files minus the exclusions. That would be shorter, but it would change which files the engine sees: staged files that no engine plan claims, including the Power BI files themselves, would begin to appear in the copy. The present comment describes building up from claimed files as the intended behaviour, so I keep that starting point and only make the exclusions apply to it.

The claimed paths still come from the plans and not from the directory listing. Intersecting them with the listing would look neat, but a claimed file that has disappeared from staging would then vanish from the selection without a word. Taking the path from the plan means that it still reaches `CopyFilesPreservingStructureAsync`, just as it does now, and that step remains responsible for reporting a problem. Claimed files also stay ahead of the project files in the resulting list.

Project and profile files remain exempt from exclusion, as `AllStagedFilesExceptExcluded` already has it. `MayReachEngine` returns true for them before it consults the excluded set. In the Power BI case this means that an excluded `Db.sqlproj` is still copied, which is also today's result, because the pattern search adds it regardless. The additional project files now come from filtering the full listing with `IsSqlProjectFile`, so `Db.SQLPROJ` is included on every platform.

`SqlProjectFilePatterns` is no longer needed for the selection, but it is public and other code may search with it, so it stays exactly as it is. I give it a comment saying that the casing of a pattern search depends on the platform and that `IsSqlProjectFile` is the authoritative check. Without that comment, the next person could easily reach for the patterns again and bring the difference back.

For path identity I introduce one normalising helper and one comparer, and use them both for the excluded set and for removing duplicates. The comparer ignores case on Windows and is ordinal elsewhere, so on Linux `a.dtsx` and `A.dtsx` remain two separate files. Duplicates are now recognised by normalised path, whereas the present `Distinct` compares raw strings. A project file that is claimed as `C:/stage/run/Db.sqlproj` and listed with backslashes is therefore copied once on Windows instead of twice. The first spelling is kept, and since the copy runs with `overwrite: true`, the content of the workspace does not depend on this.

With the new lines, the earlier example gives `etl/load.dtsx` alone, with or without the Power BI plan. If the staging root also holds `db/Db.SQLPROJ`, the list becomes `etl/load.dtsx` followed by `db/Db.SQLPROJ`. The promotable report is left out as before, provided that no plan requiring the engine claims it.

One edge case deserves a thought: every claimed file may be excluded while no project file exists. The list is then empty, and the engine gets a workspace without input. The branch without Power BI can already produce an empty list in the same way, so I add no special handling. Both the add service and the project init command call `WithEngineInputAsync`, and its signature and result type do not change, so neither needs to be adapted.

Tests should pin down the mixed run first: a Power BI plan next to an engine plan with one claimed and excluded file, asserting that this file is absent from the paths given to the copy. A second test should place an excluded project file and an unclaimed `.SQLPROJ` in a Power BI run and expect both to be present. A third should check that a claimed path missing from the listing is still passed on. The casing of excluded paths needs an assertion that depends on the platform, with a match expected on Windows and no match on Linux.

@@ -9,7 +9,8 @@
 /// Keeps non-SQL pre-checks away from CodeAdd's SQL/project state. When the engine still has to run
 /// and a pre-check claimed Power BI files or declared files engine-unsafe, the engine gets a
 /// filtered input copy: SQL and project/profile files stay at their normal locations while the
-/// excluded staging files are omitted.
+/// excluded staging files are omitted. A declared exclusion holds whether or not Power BI files
+/// were claimed in the same run; only SQL project/profile files are exempt from it.
 /// </summary>
 public static class CodeAddEngineIsolation
 {
@@ -17,6 +18,14 @@
     public const string SqlProjExtension = ".sqlproj";
     public const string PublishProfileExtension = ".publish.xml";
 
+    // Windows paths that differ only in casing name the same staged file; elsewhere they do not.
+    private static readonly StringComparer StagedPathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Search patterns for SQL project/profile files. Whether a search ignores case depends on the
+    /// platform, so <see cref="IsSqlProjectFile"/> is the check that decides.
+    /// </summary>
     public static readonly IReadOnlyList<string> SqlProjectFilePatterns =
     [
         "*" + SqlProjExtension,
@@ -24,7 +33,8 @@
     ];
 
     /// <summary>
-    /// True when a Power BI pre-check claimed files it can promote.
+    /// True when a Power BI pre-check claimed files it can promote. The filtered copy then starts
+    /// from the files claimed by plans that need the engine instead of from all staged files.
     /// </summary>
     public static bool PowerBiWasClaimed(IReadOnlyList<CodeAddSourcePlan> plans) =>
         plans.Any(p => p.Kind == CodeSourceKind.PowerBi && p.HasPromotableFiles);
@@ -33,7 +43,8 @@
         plans.Any(static p => p.RequiresEngineInput);
 
     /// <summary>
-    /// True when any pre-check declared staging files that must be kept away from the engine.
+    /// True when any pre-check declared staging files that must be kept away from the engine. SQL
+    /// project/profile files are still handed over when they are declared.
     /// </summary>
     public static bool HasEngineExcludedFiles(IReadOnlyList<CodeAddSourcePlan> plans) =>
         plans.Any(p => p.EngineExcludedFiles.Count > 0);
@@ -44,7 +55,8 @@
     /// <summary>
     /// Builds the filtered input copy when the plans need one (or when isolation is requested and
     /// the engine runs) and sets it as the context's engine input root. Otherwise the context is
-    /// returned unchanged.
+    /// returned unchanged. Files declared engine-unsafe are left out of every copy, except for SQL
+    /// project/profile files.
     /// </summary>
     public static async Task<Result<CodeAddContext>> WithEngineInputAsync(
         CodeAddContext context, IReadOnlyList<CodeAddSourcePlan> plans,
@@ -61,27 +73,9 @@
         // Leftovers from an earlier run are removed first, so the copy holds only this run's files
         // even though overwrite is set.
         CleanupFilteredWorkspace(fileSystemService, context.RawStagingRoot);
-        List<string> engineInputs;
-        // With Power BI claimed, the copy is built up from only the claimed files of plans needing
-        // the engine plus every project/profile file; otherwise it is built down from all staged
-        // files minus the excluded ones.
-        if (PowerBiWasClaimed(plans))
-        {
-            engineInputs = plans
-                .Where(p => p.RequiresEngineInput)
-                .SelectMany(p => p.ClaimedFiles)
-                .Select(f => f.AbsolutePath)
-                .Concat(SqlProjectFilePatterns.SelectMany(pattern => fileSystemService.GetFiles(
-                    context.RawStagingRoot, pattern, SearchOption.AllDirectories)))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-        }
-        else
-        {
-            // Both paths hand back absolute paths under the staging root, which the copy step
-            // below recreates relative to the engine root.
-            engineInputs = AllStagedFilesExceptExcluded(context.RawStagingRoot, plans, fileSystemService);
-        }
+        // The selection holds absolute paths under the staging root, which the copy step below
+        // recreates relative to the engine root.
+        var engineInputs = SelectEngineInputs(context.RawStagingRoot, plans, fileSystemService);
 
         var staged = await fileSystemService.CopyFilesPreservingStructureAsync(
             context.RawStagingRoot, engineInputs, engineRoot, overwrite: true);
@@ -99,26 +93,43 @@
     }
 
     /// <summary>
-    /// All staged files except those a pre-check declared engine-unsafe, plus any SQL
-    /// project/profile files, which are always kept.
+    /// Picks the files that go into the filtered copy. Without a Power BI claim the candidates are
+    /// all staged files; with one they are the files claimed by plans that need the engine, plus
+    /// every SQL project/profile file. Declared exclusions apply in both cases.
     /// </summary>
-    private static List<string> AllStagedFilesExceptExcluded(
+    private static List<string> SelectEngineInputs(
         string rawStagingRoot, IReadOnlyList<CodeAddSourcePlan> plans,
         IFileSystemService fileSystemService)
     {
-        // Both sides go through Path.GetFullPath, so relative segments or separator differences do
-        // not let an excluded file slip through.
         var excluded = plans.SelectMany(static p => p.EngineExcludedFiles)
-            .Select(static f => Path.GetFullPath(f.AbsolutePath))
-            .ToHashSet(StringComparer.Ordinal);
-        // Project and profile files are kept even when a pre-check listed them as excluded.
-        return fileSystemService.GetFiles(rawStagingRoot, "*", SearchOption.AllDirectories)
-            .Where(path => !excluded.Contains(Path.GetFullPath(path)) || IsSqlProjectFile(path))
+            .Select(static f => NormalizeStagedPath(f.AbsolutePath))
+            .ToHashSet(StagedPathComparer);
+        var stagedFiles = fileSystemService.GetFiles(rawStagingRoot, "*", SearchOption.AllDirectories);
+        if (!PowerBiWasClaimed(plans))
+        {
+            return stagedFiles.Where(path => MayReachEngine(path, excluded)).ToList();
+        }
+
+        // Claimed paths are taken from the plans, not from the listing, so a claimed file that has
+        // gone missing still reaches the copy step instead of being dropped silently here.
+        return plans
+            .Where(static p => p.RequiresEngineInput)
+            .SelectMany(static p => p.ClaimedFiles)
+            .Select(static f => f.AbsolutePath)
+            .Where(path => MayReachEngine(path, excluded))
+            .Concat(stagedFiles.Where(path => IsSqlProjectFile(path)))
+            .DistinctBy(NormalizeStagedPath, StagedPathComparer)
             .ToList();
     }
 
     /// <summary>
-    /// Matching ignores case, so ".SQLPROJ" and ".Publish.XML" also count.
+    /// Project and profile files are kept even when a pre-check listed them as excluded.
+    /// </summary>
+    private static bool MayReachEngine(string path, HashSet<string> excluded) =>
+        IsSqlProjectFile(path) || !excluded.Contains(NormalizeStagedPath(path));
+
+    /// <summary>
+    /// Matching ignores case on every platform, so ".SQLPROJ" and ".Publish.XML" also count.
     /// </summary>
     public static bool IsSqlProjectFile(string path) =>
         path.EndsWith(SqlProjExtension, StringComparison.OrdinalIgnoreCase)
@@ -161,6 +172,12 @@
     /// </summary>
     public static string FilteredWorkspacePath(string rawStagingRoot) =>
         rawStagingRoot + FilteredWorkspaceSuffix;
+
+    /// <summary>
+    /// The form in which staged paths are compared, so relative segments or separator differences
+    /// do not let an excluded file slip through.
+    /// </summary>
+    private static string NormalizeStagedPath(string path) => Path.GetFullPath(path);
 }
 
 public sealed record EtlArrangeOnlyPassResult(DomainResult Result, CodeSplitExecutionStage? Stage = null);
